Every new scene goes through the board set-up, so its cost is paid on every build, and part of that work is repeated for nothing. The same objects are looked up by path two or three times, the names of the sixteen piece looks are put together again each time, and the reset of the game's statics searches the same types by reflection on each build, although their fields never change. Please make repeated scene builds cheaper. The resulting scene, the order in which things are created and the values the statics return to must stay exactly as they are.

Board starts with the reset and then places everything the game's code finds by name. Since a new scene counts as a new run of the game, none of this is one-time start-up work: whatever it wastes, it wastes on each build. That makes it the path worth trimming, and the waste falls into three kinds: repeated reflection, repeated path lookups and repeated building of constant names.

The reset is the clearest case. Restart walks four types, asks each for its static fields with GetFields, skips the literal and init-only ones, and then either records a copy of the value or looks the field up in the firstRun dictionary and writes a copy back. The set of fields of a type cannot change while the program runs, so from the second build on the search, the two filter checks and the dictionary lookup all give an answer that is already known.

Copying has a similar problem. For a collection, Copy calls Activator.CreateInstance with the value as argument, which has to pick the right constructor from the argument's type each time. The type of the recorded value is fixed once it is recorded, so that choice can be made once as well.

I therefore let the first build produce an array of small entries, one per writable static, each holding its field, the recorded value and, for a collection, the constructor that copies it. Later builds only go through that array and reset each entry. The array keeps the order in which the types and fields were walked, so the statics are written back in the same sequence as before.

The two copies have to stay. The value is copied when it is recorded, so the game cannot alter the recorded one, and copied again on every reset, so that one run does not hand its changes to the next. There is a subtler reason too: a collection such as a Stack comes out reversed when built from another, and copying twice puts it back in order. Dropping either copy would be a change of result, not a saving.

A concrete case: suppose a static holds a list with the items 1 and 2 at the first build. Today the second build fetches the fields of its type again, finds the entry in the dictionary, has the activator choose a constructor and stores a fresh list of 1 and 2. Under the new lines the second build invokes the constructor it already knows on the recorded list and stores a fresh list of 1 and 2. An int static holding 0 goes through Copy in both cases and is set to 0.

GetConstructor, asked with the collection's own type, chooses among the public constructors by the same rules of specificity, so a list or a dictionary gets the constructor it gets today. Should it find none, the entry falls back to Copy. A collection that cannot be copied at all still fails on the first build, because the recording goes through Copy as it does now.

One small difference lies in a first build that fails halfway through recording. At present the dictionary is left partly filled, and the next build takes it for complete and fails on the first missing key. The array is only assigned once it is whole, so the next build would simply record again. I do not count on this, but it is the better of the two behaviours.

I considered compiling a setter for each field instead of using FieldInfo.SetValue. Compiling has its own price at the first build and would bring in expression trees for code that only prepares a scene. Removing the repeated search is the plain gain, and it leaves the code easy to read.

The second kind of waste is the lookups. BlockHumEffect, AccomplishmentText, TextPanel, HUD/Score and HUD/ArcadeProgress are each passed to Place twice, or once to Place and once to Placed, and the Arcade button goes through Place three times. Place most likely walks the path from its root on each call, and the menu paths are prefixed with a further one. Holding the object in a local gives one call for each of these, which is seven fewer per build. The camera mover gets the same treatment, since Ensure is called twice for it within one assignment.

A general table from path to object inside Place would reach further, but Place is shared with the other parts that build the scene, and such a table would have to be emptied whenever a scene is replaced. Locals cannot outlive the build, so they carry no such risk. For the same reason I do not write a second way of placing children under a known parent: the rule for finding or creating an object should live in one place.

Order needs care, as the sequence of creation may decide the order of siblings and of components. The Arcade button therefore still comes after Timed and Freeplay and before Puzzle, and its collider and button are still added after the two checkboxes. The text panel is still placed after DisplayAccomplishmentText is added and handed over before it gets its UIPanel. The score still receives its EZScreenPlacement, which Placed adds today, after the HUDController exists and before Score is added.

The third kind is the looks. The loop creates two four-element arrays and one joined string per turn, so thirty-two small arrays and sixteen strings per build, besides the array that holds them. Index 0 gives greenCircle, index 6 gives redSwirl because 6 / 4 is 1 and 6 % 4 is 2, and index 15 gives yellowTriangle. The names written out in a static array stand at the same indexes. Piece only reads the array's length and elements, so sharing it between builds is safe. The puzzle set-up calls Piece with a single look of its own, and that call is untouched.

A test should build the scene twice and change statics in between: a plain value, an element of an array and the contents of a collection, each of which must be back at its first value after the second build, and again after a third, which shows that the recorded copy is not handed out. It should also check that the game piece prefab has sixteen looks in the old order, that the mode buttons keep their order, and that the score object carries its text, placement and score components. I would not assert on timing, as that would be fragile.

@@ -23,19 +23,24 @@
 			string menu = MenuPath + "/";
 			GameObject parent = Place(menu.TrimEnd('/'));
 			Ensure<SoundController>(cam);
-			Ensure<AudioSource>(Place("GameCamPrefab/BlockHumEffect"));
-			Ensure<HumSoundEffect>(Place("GameCamPrefab/BlockHumEffect"));
+			GameObject hum = Place("GameCamPrefab/BlockHumEffect");
+			Ensure<AudioSource>(hum);
+			Ensure<HumSoundEffect>(hum);
 			Ensure<AudioSource>(Place("GameCamPrefab/CoinRepeatSound"));
 			ChangeMusic music = Ensure<ChangeMusic>(cam);
 			music.mainMenuMusic = Music("MainMenuMusic");
 			music.gameMusicIntro = Music("GameMusicIntro");
 			music.gameMusicLoop = Music("GameMusicLoop");
 			music.puzzleMusicLoop = Music("PuzzleMusicLoop");
-			Ensure<CammeraMover>(cam).MenuPos = Ensure<CammeraMover>(cam).GamePos = -10;
+			CammeraMover mover = Ensure<CammeraMover>(cam);
+			mover.MenuPos = mover.GamePos = -10;
 			Ensure<ParticleSystem>(Place("GameCamPrefab/LightningEffects"));
-			Ensure<SpriteText>(Place("GameCamPrefab/AccomplishmentText"));
-			Ensure<DisplayAccomplishmentText>(Place("GameCamPrefab/AccomplishmentText")).textPanel = Place("GameCamPrefab/TextPanel");
-			Ensure<UIPanel>(Place("GameCamPrefab/TextPanel"));
+			GameObject message = Place("GameCamPrefab/AccomplishmentText");
+			Ensure<SpriteText>(message);
+			DisplayAccomplishmentText display = Ensure<DisplayAccomplishmentText>(message);
+			GameObject textPanel = Place("GameCamPrefab/TextPanel");
+			display.textPanel = textPanel;
+			Ensure<UIPanel>(textPanel);
 			LightGridColor grid = Ensure<LightGridColor>(Place("BackGround"));
 			grid.lightGrid1 = Grid("1"); grid.lightGrid2 = Grid("2"); grid.lightGrid3 = Grid("3"); grid.lightGrid4 = Grid("4");
 			grid.lightGridBlue = new Material { name = "blue" };
@@ -58,9 +63,7 @@
 			RunGameBoardObjects prefabs = Ensure<RunGameBoardObjects>(board);
 			prefabs.snappingBoxColliderP = Player.Asset(() => Object("SnappingBox", null));
 			prefabs.snappingBoxColliderP.transform.localScale = new Vector3(4, 4, 1);
-			string[] looks = new string[16];
-			for (int i = 0; i < 16; i++) looks[i] = new[] { "green", "red", "purple", "yellow" }[i / 4] + new[] { "Circle", "Moon", "Swirl", "Triangle" }[i % 4];
-			prefabs.gamePiecePrefabP = Piece("gamePiece", true, looks);
+			prefabs.gamePiecePrefabP = Piece("gamePiece", true, gamePieceLooks);
 			prefabs.deadGamePiecePrefabP = Piece("deadBlock", false, "deadBlock");
 			prefabs.burntGamePiecePrefabP = Piece("burntBlock", false, "Burnt");
 			prefabs.mysteryGamePiecePrefabP = Piece("mysteryBlock", false, "mystery");
@@ -82,13 +85,16 @@
 			// The HUD: score, multiplier, time and goal bars, pause and power-up buttons placed on its own camera.
 			GameObject hud = Place("HUD");
 			Ensure<Camera>(Place("HUD/HUDCamera"));
-			Ensure<SpriteText>(Place("HUD/Score"));
+			GameObject score = Place("HUD/Score");
+			Ensure<SpriteText>(score);
 			Ensure<SpriteText>(Place("HUD/Multiplier"));
-			Ensure<SpriteText>(Place("HUD/ArcadeProgress"));
+			GameObject arcadeProgress = Place("HUD/ArcadeProgress");
+			Ensure<SpriteText>(arcadeProgress);
 			Place("HUD/Powerups/PowerUpBlockMysteryFlyInHolder");
 			HUDController hc = Ensure<HUDController>(hud);
-			hc.score = Placed("HUD/Score");
-			Ensure<Score>(hc.score);
+			hc.score = score;
+			Ensure<EZScreenPlacement>(score); // as Placed does, without finding it again
+			Ensure<Score>(score);
 			hc.pauseBtn = Placed("HUD/PauseButton");
 			UIActionBtn pause = Ensure<UIActionBtn>(hc.pauseBtn);
 			pause.methodToInvoke = "PauseGame";
@@ -96,7 +102,7 @@
 			hc.timedModeBar = Ensure<UIProgressBar>(Placed("HUD/TimedModeBar"));
 			hc.timedBarGlow = Place("HUD/TimedModeBar/Glow");
 			hc.arcadeModeBar = Ensure<UIProgressBar>(Placed("HUD/ArcadeModeBar"));
-			hc.arcadeProgress = Place("HUD/ArcadeProgress");
+			hc.arcadeProgress = arcadeProgress;
 			hc.puzzleTime = Placed("HUD/PuzzleTime");
 			Placed("HUD/PuzzleMoves");
 			hc.hudBackground = Place("HUD/Background");
@@ -104,11 +110,15 @@
 
 			// The menu's high score, mode buttons (Arcade is a button its gate can switch off) and the game summary.
 			Ensure<UILabel>(Place(menu + "Panel (Main Menu)/Label (Player Score)"));
-			foreach (string name in new[] { "Timed", "Freeplay", "Arcade", "Puzzle" }) Place(menu + "Panel (Game Modes)/Button (" + name + ")");
-			Ensure<UICheckbox>(Place(menu + "Panel (Game Modes)/Selection Mode/Checkbox (Draw)"));
-			Ensure<UICheckbox>(Place(menu + "Panel (Game Modes)/Selection Mode/Checkbox (Tap)"));
-			Ensure<BoxCollider>(Place(menu + "Panel (Game Modes)/Button (Arcade)"));
-			Ensure<NGUIButton>(Place(menu + "Panel (Game Modes)/Button (Arcade)"));
+			string modes = menu + "Panel (Game Modes)/";
+			Place(modes + "Button (Timed)");
+			Place(modes + "Button (Freeplay)");
+			GameObject arcade = Place(modes + "Button (Arcade)");
+			Place(modes + "Button (Puzzle)");
+			Ensure<UICheckbox>(Place(modes + "Selection Mode/Checkbox (Draw)"));
+			Ensure<UICheckbox>(Place(modes + "Selection Mode/Checkbox (Tap)"));
+			Ensure<BoxCollider>(arcade);
+			Ensure<NGUIButton>(arcade);
 			Place(menu + "Panel (ChallengeCoOp)");
 			string sum = menu + "Panel (Game Summary)/";
 			GameObject summary = Place(sum.TrimEnd('/'));
@@ -148,17 +158,42 @@
 			Ensure<GameState>(state);
 		}
 
-		static readonly Dictionary<FieldInfo, object> firstRun = new Dictionary<FieldInfo, object>();
+		// The board's statics as the first build found them; null until then. The types are searched only once.
+		static RunStatic[] firstRun;
 
 		/// <summary>A new scene is a new run of the game: the board's statics go back to their values at the first build.</summary>
 		static void Restart() {
-			bool first = firstRun.Count == 0;
+			if (firstRun != null) {
+				foreach (RunStatic s in firstRun) s.Reset();
+				return;
+			}
+			List<RunStatic> statics = new List<RunStatic>();
 			foreach (Type t in new[] { typeof(RunGameBoardObjects), typeof(GameState), typeof(HUDController), typeof(DisplayAccomplishmentText) }) {
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 					if (f.IsLiteral || f.IsInitOnly) continue;
-					if (first) firstRun[f] = Copy(f.GetValue(null));
-					else f.SetValue(null, Copy(firstRun[f]));
+					statics.Add(new RunStatic(f));
 				}
+			}
+			firstRun = statics.ToArray();
+		}
+
+		/// <summary>A static field with its value at the first build, and what is needed to put that value back.</summary>
+		sealed class RunStatic {
+			readonly FieldInfo field;
+			readonly object value; // a copy of its own, never handed to the game
+			readonly ConstructorInfo copier; // for a collection: the constructor that copies it
+
+			public RunStatic(FieldInfo field) {
+				this.field = field;
+				value = Copy(field.GetValue(null));
+				if (value is ICollection && !(value is Array)) {
+					Type type = value.GetType();
+					copier = type.GetConstructor(new[] { type });
+				}
+			}
+
+			public void Reset() {
+				field.SetValue(null, copier != null ? copier.Invoke(new[] { value }) : Copy(value));
 			}
 		}
 
@@ -196,6 +231,14 @@
 			go.transform.position = position;
 			go.transform.localScale = scale;
 		}
+
+		// The looks of the common game piece: four colours, each in four shapes. Only read, so every build shares them.
+		static readonly string[] gamePieceLooks = {
+			"greenCircle", "greenMoon", "greenSwirl", "greenTriangle",
+			"redCircle", "redMoon", "redSwirl", "redTriangle",
+			"purpleCircle", "purpleMoon", "purpleSwirl", "purpleTriangle",
+			"yellowCircle", "yellowMoon", "yellowSwirl", "yellowTriangle"
+		};
 
 		/// <summary>A piece prefab: its looks (Block picks one), collider, body and, for pieces a chain can take, the anchor of the bolt.</summary>
 		static GameObject Piece(string name, bool chained, params string[] looks) {
